The bridge takes exactly one call per POST. A tool that builds something from many small steps needs a full round trip for each, and a JSON array of calls is answered as an internal error.

Let a POST carry an array of calls. They should run in the order given, each only after the previous one has answered, also across a map build. The first failure stops the rest. The caller gets one answer per call, in order, under the existing time limit for the whole array. A malformed array must run nothing. Single calls stay as they are, and the GET usage text should mention arrays.

The handler reads the body, hands it to `JObject.Parse`, builds one `Job`, puts it on `_queue` and blocks on its `Signal`. That is the whole vocabulary of the bridge: one request, one call. A tool that wants twenty steps in a fixed order sends a request, waits for a frame of the game to pick it up, reads the answer and starts again. The cost is at least one frame per step, and another tool's calls can slip in between any two steps.

An array is the obvious way to write several calls in JSON, and today it goes wrong in an unhelpful way. `JObject.Parse` throws on a body that starts with a bracket, so the request lands in the handler's catch. The comment by the status line says 500 is kept for exceptions in this handler, so the caller sees a server fault and a parser message, not a hint about what the bridge accepts.

Simply putting all jobs of an array on the queue is not enough. While a map is being built, `Update` sets writes aside in `_held` and lets reads through. An array with a write followed by `state` would then run `state` first and report the world before the write. There is a second gap: a method can return before it has answered, since a job is finished only when `Complete` or `Fail` is called, and the online methods probably do that some frames later. Queue order alone therefore does not give the order of effects.

So I give each job of an array a reference to the one before it, `After`, and make the predecessor's `Signal` the condition for starting. A job whose predecessor has not answered goes into a separate list, `_waiting`, which `Update` walks each frame after the held jobs and before new queue items. The walk goes front to back, so when one job completes at once, its follower can start in the same pass as long as the frame budget lasts.

The alternative is to let the handler thread queue the calls one by one and wait for each. It needs less code, but it keeps the cost of a frame per call and lets other callers in between every pair, which is half of what I want to get rid of. Blocking the head of the queue until a slow predecessor has answered is also wrong, because one slow call would then stall every other tool. With `_waiting`, others pass by only while an array is really waiting for something.

The loading state needs care. For single calls the gate uses the value sampled at the start of the frame, and I keep that. Inside an array, the first call may itself start a build, and the second could now run in the same frame with a stale value. A caller sending them separately only gets its second call in after the first answer, so it meets a newer sample. For a job with a predecessor, `Dispatch` therefore asks `LoadingNow` again. This relies on `ForgeLoad.Busy` turning true as soon as the call has started the build, which still has to be checked for the methods that do so.

What happens after a failure is a choice. Carrying on would suit independent calls, but the point of an array is a sequence, and placing things after a failed clear is exactly what a careful script avoids by stopping. So a job whose predecessor has an `Error` is marked abandoned and failed with a text that names that predecessor. Because it then has an error itself, the stop travels down to the end of the array without extra state.

The wait becomes simpler than it first looks. A job can only be answered by the game thread after its predecessor has been answered, so waiting on the last job's `Signal` is waiting for all of them, and one `WaitSeconds` covers the whole array. For a single call the last job is the only job, and the wait is the same as now.

The timeout is where order matters most. If the handler abandoned the jobs from the front, only the check of the predecessor in `Dispatch` would keep the game thread from failing to start the third and still starting the fourth before the handler reaches it, leaving a hole in the sequence. Going from the back does not lean on that check: whatever the game thread starts during the sweep, the executed calls are always a prefix. Jobs that have already answered are skipped and keep their result. For a single call this also means that an answer arriving just as the wait runs out is no longer overwritten by the timeout text.

The two existing timeout texts for abandoned calls and the plain one for a running call move unchanged into `Expire`. An abandoned follower whose predecessor is still open gets its own text, since asking whether the game hangs would mislead when it was merely behind another call. Every job on `_waiting` is sure to leave it, because at the latest the timeout signals its predecessor, and the next pass drops the follower or lets `Run` refuse it.

Take the body `[{"method":"a"},{"method":"b"},{"method":"c"}]`, where `b` fails with the text `x`. Under the present lines `JObject.Parse` throws, nothing is queued and the status is 500. Under the new lines `a` runs and answers, `b` runs and fails, and `c` never starts. The status is 400, `ok` is false, and `results` has three entries: the first with `ok` true and its result, the second with the error `x`, the third saying that `c` was not executed because of `b`. If all three succeed, the status is 200 and `ok` is true.

The body `{"method":"state"}` takes the other branch. It is still parsed by `JObject.Parse`, becomes one job without a predecessor, and its answer is still an object with `ok` and `result`, or `ok` and `error` together with status 400. An empty body still counts as an empty object. I decide by the first non-blank character, so a body that is neither array nor object keeps failing in the same parser as before. The other code that takes an `EditorBridge.Job` or reads its `Result` and `Error` is unaffected, because the new field defaults to null.

Malformed arrays have to be refused before anything is queued, otherwise half a sequence could run. `ReadBatch` turns the whole array into jobs first. An empty array, or an entry that is not an object, gives status 400 with a message, and for the bad entry its position counted from one. A `method` value that cannot be read as a string still throws, as it does for a single call, but also before the queue is touched.

Tests should pin down the order with a predecessor that answers late, a read placed behind a write during a build, the stop after a failure, and a bad second entry leaving the first unexecuted. The timeout sweep deserves one too: with the first job started and the others open, the others must end up abandoned and `TryStart` must return false for each of them. The class comment and the GET `usage` text also have to mention arrays, since that reply is how an outside tool learns what it may send.

@@ -19,7 +19,9 @@
     /// Transport: HTTP on 127.0.0.1 only, disabled by default (see
     /// [Bridge] Enabled). POST /rpc, JSON body
     /// { "method": "…", "params": { … } }; GET returns name, version and
-    /// the list of methods.
+    /// the list of methods. A POST may also carry a JSON array of calls, a
+    /// batch: they run in order, each one after the previous has answered,
+    /// and the first failure stops the rest.
     ///
     /// Calls run on the Unity main thread (the listener threads only queue
     /// and wait).
@@ -55,6 +57,8 @@
 
         // queued while a map is being built; worked off as soon as it ends
         private readonly List<Job> _held = new List<Job>();
+        // calls of a batch whose predecessor has not answered yet; only the game thread touches it
+        private readonly List<Job> _waiting = new List<Job>();
         /// <summary>
         /// Keeps the "build finished" line to one per drain, even when the held list takes several
         /// frames to empty.
@@ -143,7 +147,8 @@
                         ok = true,
                         name = "Peak Workshop",
                         version = "0.5.1",
-                        usage = "POST /rpc, Content-Type: application/json, Rumpf {\"method\": \"…\", \"params\": {…}}",
+                        usage = "POST /rpc, Content-Type: application/json, Rumpf {\"method\": \"…\", \"params\": {…}} " +
+                                "oder ein Array solcher Aufträge (laufen der Reihe nach, der erste Fehler beendet den Stapel)",
                         methods = BridgeMethods.Names,
                     });
                 }
@@ -151,40 +156,44 @@
                 {
                     string body;
                     using (var r = new StreamReader(ctx.Request.InputStream, Encoding.UTF8)) body = r.ReadToEnd();
-                    // An empty or whitespace body counts as an empty object; a missing method then
-                    // gives "", which RunsWhileLoading lets run at once.
-                    var msg = JObject.Parse(string.IsNullOrWhiteSpace(body) ? "{}" : body);
-                    var job = new Job
+                    // A JSON array is a batch. Otherwise an empty or whitespace body counts as an
+                    // empty object; a missing method then gives "", which RunsWhileLoading lets
+                    // run at once.
+                    bool batch = body.TrimStart().StartsWith("[", StringComparison.Ordinal);
+                    string invalid = null;
+                    var jobs = batch
+                        ? ReadBatch(JArray.Parse(body), out invalid)
+                        : new List<Job> { ReadCall(JObject.Parse(string.IsNullOrWhiteSpace(body) ? "{}" : body)) };
+                    if (invalid != null)
                     {
-                        Method = msg.Value<string>("method") ?? "",
-                        Params = msg["params"] as JObject ?? new JObject(),
-                    };
-                    // The lock is needed because the game thread dequeues from this queue in
-                    // Update.
-                    lock (_lock) _queue.Enqueue(job);
-                    if (!job.Signal.Wait(TimeSpan.FromSeconds(WaitSeconds)))
+                        status = 400;
+                        payload = JsonConvert.SerializeObject(new { ok = false, error = invalid });
+                    }
+                    else
                     {
-                        // If the game thread already called TryStart, the job is running and the
-                        // caller gets the plain timeout; otherwise it is marked abandoned and
-                        // never runs.
-                        if (job.TryAbandon())
+                        // The lock is needed because the game thread dequeues from this queue in
+                        // Update; taking it once keeps a batch together.
+                        lock (_lock) foreach (var job in jobs) _queue.Enqueue(job);
+                        // A call is answered only after its predecessor, so the last signal
+                        // stands for the whole batch.
+                        if (!jobs[jobs.Count - 1].Signal.Wait(TimeSpan.FromSeconds(WaitSeconds)))
                         {
-                            // Nobody is listening any more: running it later would change the
-                            // Forge behind the caller's back.
-                            job.Fail(job.HeldForBuild
-                                ? $"Zeitüberschreitung: '{job.Method}' wartete {WaitSeconds} s auf das Ende des Kartenaufbaus und wurde NICHT ausgeführt – nach dem Laden erneut senden (state bzw. load.state zeigen, ob noch gebaut wird)."
-                                : $"Zeitüberschreitung: das Spiel hat '{job.Method}' in {WaitSeconds} s nicht angenommen, er wurde NICHT ausgeführt (läuft es? hängt es?).");
+                            // Back to front: whatever the game thread still starts meanwhile, no
+                            // call runs after one that was abandoned.
+                            for (int i = jobs.Count - 1; i >= 0; i--)
+                                if (!jobs[i].Signal.IsSet) Expire(jobs[i]);
                         }
-                        else job.Fail("Zeitüberschreitung: das Spiel hat nicht geantwortet (läuft es? ist eine Karte geladen?).");
+                        // Result and Error are written before Signal.Set, so they are read here
+                        // only once every job has been signalled.
+                        bool failed = jobs.Exists(j => j.Error != null);
+                        var answer = batch
+                            ? new JObject { ["ok"] = !failed, ["results"] = new JArray(jobs.ConvertAll(j => Answer(j))) }
+                            : Answer(jobs[0]);
+                        payload = answer.ToString(Formatting.None);
+                        // Any job error, including a timeout, is reported as 400; 500 is kept for
+                        // exceptions in this handler.
+                        if (failed) status = 400;
                     }
-                    // Result and Error are written by the game thread before Signal.Set, so they
-                    // are read here only after Wait has returned.
-                    payload = job.Error != null
-                        ? JsonConvert.SerializeObject(new { ok = false, error = job.Error })
-                        : new JObject { ["ok"] = true, ["result"] = job.Result ?? JValue.CreateNull() }.ToString(Formatting.None);
-                    // Any job error, including a timeout, is reported as 400; 500 is kept for
-                    // exceptions in this handler.
-                    if (job.Error != null) status = 400;
                 }
             }
             catch (Exception e)
@@ -203,6 +212,53 @@
                 ctx.Response.OutputStream.Close();
             }
             catch { /* client gave up */ }
+        }
+
+        private static Job ReadCall(JObject msg) => new Job
+        {
+            Method = msg.Value<string>("method") ?? "",
+            Params = msg["params"] as JObject ?? new JObject(),
+        };
+
+        /// Reads the whole batch before anything is queued, so a malformed one runs nothing; invalid then holds the answer for the caller.
+        private static List<Job> ReadBatch(JArray calls, out string invalid)
+        {
+            invalid = calls.Count == 0 ? "Leerer Stapel: Das Array enthält keinen Auftrag." : null;
+            var jobs = new List<Job>();
+            foreach (var call in calls)
+            {
+                if (!(call is JObject msg))
+                {
+                    invalid = $"Stapel abgelehnt: Eintrag {jobs.Count + 1} ist kein Objekt {{\"method\": \"…\", \"params\": {{…}}}}; es wurde NICHTS ausgeführt.";
+                    break;
+                }
+                var job = ReadCall(msg);
+                if (jobs.Count > 0) job.After = jobs[jobs.Count - 1];
+                jobs.Add(job);
+            }
+            return jobs;
+        }
+
+        private static JObject Answer(Job job) => job.Error != null
+            ? new JObject { ["ok"] = false, ["error"] = job.Error }
+            : new JObject { ["ok"] = true, ["result"] = job.Result ?? JValue.CreateNull() };
+
+        /// Answers a job whose caller has waited long enough. If the game thread already called TryStart, the job is running and gets the plain timeout; otherwise it is marked abandoned and never runs.
+        private static void Expire(Job job)
+        {
+            if (!job.TryAbandon())
+            {
+                job.Fail("Zeitüberschreitung: das Spiel hat nicht geantwortet (läuft es? ist eine Karte geladen?).");
+                return;
+            }
+            // Nobody is listening any more: running it later would change the
+            // Forge behind the caller's back.
+            if (job.HeldForBuild)
+                job.Fail($"Zeitüberschreitung: '{job.Method}' wartete {WaitSeconds} s auf das Ende des Kartenaufbaus und wurde NICHT ausgeführt – nach dem Laden erneut senden (state bzw. load.state zeigen, ob noch gebaut wird).");
+            else if (job.After != null && !job.After.Signal.IsSet)
+                job.Fail($"Zeitüberschreitung: '{job.Method}' wartete auf '{job.After.Method}' davor im Stapel und wurde NICHT ausgeführt.");
+            else
+                job.Fail($"Zeitüberschreitung: das Spiel hat '{job.Method}' in {WaitSeconds} s nicht angenommen, er wurde NICHT ausgeführt (läuft es? hängt es?).");
         }
 
         /// Rejects what a browser page could send to the loopback port: a foreign Host (DNS rebinding), an Origin or non-'none' Sec-Fetch-Site header, verbs other than GET/POST (405) and POSTs without a JSON content type. Returns null when the request is accepted.
@@ -321,6 +377,16 @@
                 _heldAnnounced = false;
             }
 
+            // Batches already under way go on before new calls. Front to back, so a call that
+            // answers at once lets its follower run in the same pass.
+            for (int i = 0; budget > 0 && i < _waiting.Count;)
+            {
+                var next = _waiting[i];
+                if (!next.After.Signal.IsSet) { i++; continue; }
+                _waiting.RemoveAt(i);
+                if (Dispatch(next, loading)) budget--;
+            }
+
             // Budget counts executed jobs only; the cap of 64 bounds the loop when most dequeued
             // jobs are held or skipped.
             for (int processed = 0; budget > 0 && processed < 64; processed++)
@@ -328,17 +394,37 @@
                 Job job;
                 lock (_lock) { if (_queue.Count == 0) break; job = _queue.Dequeue(); }
 
-                // The test uses the loading state sampled at the start of this frame, not a fresh
-                // one for each job.
-                if (loading && !RunsWhileLoading(job.Method, job.Params))
-                {
-                    job.HeldForBuild = true;
-                    _held.Add(job);
-                    Plugin.Log.LogInfo($"[Forge] Brücke: '{job.Method}' wartet, bis die Karte aufgebaut ist (Lesemethoden laufen weiter).");
-                    continue;
-                }
-                if (Run(job)) budget--;
-            }
+                if (Dispatch(job, loading)) budget--;
+            }
+        }
+
+        /// Runs a job, or sets it aside while its batch predecessor or a map build is unfinished. True = it was executed and counts against the frame budget.
+        private bool Dispatch(Job job, bool loading)
+        {
+            var before = job.After;
+            if (before != null)
+            {
+                if (!before.Signal.IsSet) { _waiting.Add(job); return false; }
+                if (before.Error != null)
+                {
+                    // The error travels on: the next call of the batch finds it here in turn.
+                    if (job.TryAbandon())
+                        job.Fail($"'{job.Method}' wurde NICHT ausgeführt: '{before.Method}' davor im Stapel ist fehlgeschlagen oder wurde ausgelassen.");
+                    return false;
+                }
+                // The predecessor may have started a build in this very frame.
+                loading = LoadingNow();
+            }
+            // A call without predecessor is tested against the loading state sampled at the start
+            // of this frame.
+            if (loading && !RunsWhileLoading(job.Method, job.Params))
+            {
+                job.HeldForBuild = true;
+                _held.Add(job);
+                Plugin.Log.LogInfo($"[Forge] Brücke: '{job.Method}' wartet, bis die Karte aufgebaut ist (Lesemethoden laufen weiter).");
+                return false;
+            }
+            return Run(job);
         }
 
         /// False = the job was skipped because its caller has already received a timeout (see Handle).
@@ -425,6 +511,8 @@
             internal bool Done;
             // held back by the gate because a map was being built
             internal volatile bool HeldForBuild;
+            // the call before this one in the same batch; null for single calls and the first one
+            internal Job After;
             // Both the handler thread (after a timeout) and the game thread (before
             // running) decide once per job, whoever gets there first.
             private int _state; // 0 = open, 1 = running, 2 = abandoned
